The running sequence can only be searched by running index. Root-2 entries push later indices forward, so that index does not say which configured setpoint an entry came from, and nothing in the sequence ties a root-2 entry to the plain entry it belongs to. Code that needs either has to walk the whole sequence.

Callers should be able to ask for the plain or root-2 entry of a given configured setpoint, get from one entry of a pair to the other, and learn how many setpoints were configured. Existing entries, their order and their running indices must stay as they are.

The constructor walks the configured setpoints with i and keeps a second counter, runningIndex, for the entries it creates. Every setpoint gives a plain entry, and some SPRT setpoints give a root-2 entry directly behind it. The two counters drift apart as soon as one root-2 entry exists. At the moment of creation the constructor knows exactly which position in the config an entry belongs to and whether it has a partner, but it keeps neither fact. Only the SetpointInfo, the heat source, the running index and the IsRoot2 flag survive on the entry.

That loss matters to the rest of the program. The SPRT config loops over every running index and tests IsRoot2 on each entry, and the results table reads reference results by the index of the setpoint, not by the running index. So both numberings are in real use, and the list is the one place that knows how they map onto each other. Anyone who has a setpoint and wants its root-2 entry must search for it, or assume that it sits at the running index plus one and then check the flag.

Take three setpoints A, B and C, where A and C need root-2 data. The present lines number A as 0, its root-2 entry as 1, B as 2, C as 3 and C's root-2 entry as 4. Someone who wants the second configured setpoint and passes its position, 1, to GetSetpoint gets A's root-2 entry. Nothing fails; the answer is simply the wrong point. That silent mix-up is what I want to make unnecessary.

My plan is to record the mapping while the list is built. Two private lists, _plainPoints and _root2Points, hold one element per configured setpoint, and the second holds null where there is no root-2 entry. FindSetpoint takes a position and the root-2 flag and reads the matching list. With the example, FindSetpoint(1, false) gives B with running index 2, FindSetpoint(2, true) gives the entry with running index 4, and FindSetpoint(1, true) gives null because B has no partner.

I could instead search the running points for an entry whose SetpointInfo matches the one asked for. That would rest on how SetpointInfo compares, and on whether the config hands out the same object each time, neither of which I want to depend on here. SetpointInfo also has an Index that callers use, and it is probably the same number as the position in the config, but that still has to be checked. The loop variable i is certain, so I key everything on it and say in the comments that it is the position in config.SetpointsInfo.

For the way from one entry to its partner, the obvious design is a reference on each entry to the other. I decide against it, because two objects that point at each other make a cycle, and anything that walks an entry's properties, such as a dump or a serializer, would then have to cope with that. A plain integer is enough: each entry carries SetpointIndex, and GetPairedSetpoint asks FindSetpoint for the same position with the flag turned round. In the example, the entry at 3 leads to the entry at 4 and back again, while B's entry leads to null.

SetpointIndex starts at -1 and only code in the same assembly can set it. The existing constructor of RunningSetpointInfo is public and keeps its four parameters, so an entry can still be created outside a list. Such an entry has no position in any config, and -1 falls outside the bounds in FindSetpoint, so asking for its partner gives null and not some unrelated point. Adding a fifth constructor parameter would force a position on callers that have none.

With the bookkeeping in place, the two blocks that build entries would each need a further line or two, and they are already near copies of each other. I move the construction into a private AddPoint that takes the point, its position, the flag and the heat source. It uses _runningPoints.Count as the running index before it appends. The first call sees 0, and every later call sees the number of entries already there, which is exactly what the separate counter holds today. The counter can go, and with it the chance of forgetting to advance it in one branch.

The comment with the A and B example explains the counter, so it belongs with AddPoint now. In the constructor I leave a short remark that i counts setpoints while the running index moves ahead of it. The order of work inside the loop stays the same: the plain entry first, then the root-2 entry if there is one, with the heat source looked up once for each entry. Since _root2Points receives its null together with the plain entry, both lists always have equal length, and the root-2 branch only overwrites the element at i.

FindSetpoint needs a bound, and Count is the wrong one, since it includes the root-2 entries. I therefore expose SetpointCount, which is 3 in the example while Count is 5. It also gives callers a correct limit for a loop over configured setpoints. For a position outside that range I return null, in keeping with GetSetpoint, which also ends in null and does not throw. Null thus has two meanings here, no such setpoint and no root-2 entry, and a caller that cares can tell them apart through SetpointCount.

One weak spot remains. IsRoot2 has a public setter in the entry class, and GetPairedSetpoint trusts it. If some code flipped the flag on an entry, the lookup would hand back that same entry in place of its partner. Likewise, an entry from another list is resolved by position in the list being asked. I accept both, because flipping the flag on a finished entry makes the entry itself wrong anyway, and I state in the comment that the answer comes from this list.

A test should use the A, B, C arrangement and pin the five running indices and their flags first, since that is what must not move. Then it should check FindSetpoint for each position with both flags, for -1 and for 3, the pairing in both directions, and null for B's partner. A config that is not an SPRT one deserves a case as well: there Count equals SetpointCount, each position matches its running index, and no entry has a partner. An empty setpoint list should give 0 for both counts and null from FindSetpoint(0, false).

@@ -3,7 +3,8 @@
  * through. Each configured setpoint yields one entry. When the channel config is an SprtDUTConfig
  * and it reports that the setpoint needs root-2 data, a second entry with IsRoot2 set is added
  * right after it. Running indices run without gaps from 0, and GetSetpoint looks entries up by
- * that index.
+ * that index. FindSetpoint looks them up by the position of the configured setpoint instead, and
+ * GetPairedSetpoint leads from a plain entry to its root-2 entry and back.
  */
 using System.Collections.Generic;
 using LANTAFEN.Apps.SensorTest.ConfigNew;
@@ -19,24 +20,30 @@
             // with the order in which entries were added.
             private set { _runningPoints = value; }
         }
+        // One element per configured setpoint, in the order of config.SetpointsInfo. An element of
+        // _root2Points is null when that setpoint has no root-2 entry.
+        private List<RunningSetpointInfo> _plainPoints = new List<RunningSetpointInfo>();
+        private List<RunningSetpointInfo> _root2Points = new List<RunningSetpointInfo>();
+        // Number of configured setpoints, without the root-2 entries that Count includes.
+        public int SetpointCount
+        {
+            get { return _plainPoints.Count; }
+        }
         public int Count
         {
             get { return _runningPoints.Count; }
         }
         public RunningSetpointList(TestConfig config)
         {   
-            // Counts the entries added, not the configured setpoints, so it runs ahead of i after
-            // any root-2 entry. For example, with setpoints A and B where only A needs root-2
-            // data, A gets 0, A's root-2 entry gets 1, and B gets 2.
-            int runningIndex = 0;
+            // i counts the configured setpoints. The running index is given out by AddPoint and
+            // runs ahead of i after any root-2 entry.
             //遍历，添加SetpointInfo
             for (int i = 0; i < config.SetpointsInfo.Count; i++)
             {
                 SetpointInfo point = config.SetpointsInfo.GetSetpoint(i);
-                RunningSetpointInfo info = new RunningSetpointInfo(point, runningIndex, false,
-                    config.GetHeatSourceInfo(point));
-                _runningPoints.Add(info);
-                runningIndex++;
+                _plainPoints.Add(AddPoint(point, i, false, config.GetHeatSourceInfo(point)));
+                // Keeps both lists equally long. A root-2 entry replaces the null below.
+                _root2Points.Add(null);
                 //专用SPRT，添加开根号点。
                 if (config.TestChannelInfoConfig is SprtDUTConfig)
                 {
@@ -45,10 +52,7 @@
                     {
                         // The root-2 entry reuses the same SetpointInfo and heat source as the
                         // entry before it, and differs only in its flag and its index.
-                        RunningSetpointInfo infoForRoot2 = new RunningSetpointInfo(point, runningIndex, true,
-                        config.GetHeatSourceInfo(point));
-                        _runningPoints.Add(infoForRoot2);
-                        runningIndex++;
+                        _root2Points[i] = AddPoint(point, i, true, config.GetHeatSourceInfo(point));
                     }
                 }
             }
@@ -64,6 +68,37 @@
                 return RunningPoints[runningIndex];
             }
             return null;
+        }
+
+        // setpointIndex is the position of the setpoint in config.SetpointsInfo, not a running
+        // index. Gives null when there is no such setpoint, and also when isRoot2 is true and the
+        // setpoint has no root-2 entry.
+        public RunningSetpointInfo FindSetpoint(int setpointIndex, bool isRoot2)
+        {
+            if (setpointIndex < SetpointCount && setpointIndex >= 0)
+            {
+                return isRoot2 ? _root2Points[setpointIndex] : _plainPoints[setpointIndex];
+            }
+            return null;
+        }
+
+        // Gives the root-2 entry for a plain entry and the plain entry for a root-2 entry, always
+        // from this list. Gives null when the setpoint has only its plain entry.
+        public RunningSetpointInfo GetPairedSetpoint(RunningSetpointInfo point)
+        {
+            return FindSetpoint(point.SetpointIndex, !point.IsRoot2);
+        }
+
+        // The running index counts the entries added, not the configured setpoints. For example,
+        // with setpoints A and B where only A needs root-2 data, A gets 0, A's root-2 entry gets
+        // 1, and B gets 2.
+        private RunningSetpointInfo AddPoint(SetpointInfo point, int setpointIndex, bool isRoot2,
+            HeatSourceInfo heatInfo)
+        {
+            RunningSetpointInfo info = new RunningSetpointInfo(point, _runningPoints.Count, isRoot2, heatInfo);
+            info.SetpointIndex = setpointIndex;
+            _runningPoints.Add(info);
+            return info;
         }
 
 
@@ -87,6 +122,14 @@
         {
             get { return _runningIndex; }
             set { _runningIndex = value; }
+        }
+        private int _setpointIndex = -1;
+        // Position of the configured setpoint in config.SetpointsInfo. A plain entry and its root-2
+        // entry share it. Stays -1 for an entry that was not created by a RunningSetpointList.
+        public int SetpointIndex
+        {
+            get { return _setpointIndex; }
+            internal set { _setpointIndex = value; }
         }
         private bool _isRoot2 = false;
         public bool IsRoot2
